Most IGC parser tests pin each record type with a single happy example. The writer is only checked for northern and eastern points and one positive time zone. Wind is only checked for an easterly K record. Signature detection is only checked when a G record is present. File type detection is only checked for one spelling of the extension. Mistakes in sign, direction, century or negative handling would go unnoticed. The tests should cover the other hemispheres, directions, offsets and dates in both reading and writing. Building an IGC text from the writers should be easy enough to reuse across tests.

Most facts in this suite come from one example. Parse_ReadsHeaderFixesAndDeclaration is the only place that checks signs. It does so with its second B record, "B1010104614500S01421500WV0052000530300", which gives -KranjLat and -KranjLon. The cases N/W and S/E are never exercised. A parser that took both signs from one letter, or mixed up the latitude and longitude letters, would still pass. I want a theory that feeds the same Kranj position with all four pairs of hemisphere letters. It should then assert latSign * KranjLat and lonSign * KranjLon. Under the present tests nothing checks "B1010004614500N01421500WA0050000510". Under the new theory it must give +KranjLat and -KranjLon.

The writer side is weaker. EncodeDeclaration_IsReadBackByParse round-trips Lesce and Kranj, and both are north and east. The string it checks, "C4621400N01410433ELesce", only proves the N and E letters. I add a round trip with a point in both the southern and western hemispheres, plus mixed points. The values are SouthLat = -(33 + 27.0 / 60) degrees and WestLon = -(70 + 40.5 / 60) degrees, plus -KranjLat with a positive longitude and LesceLat with -LesceLon. I chose whole thousandths of a minute so the expected C lines can be written exactly: "C3327000S07040500WSouth", "C4614500S01421500EKranj" and "C4621400N01410433WLesce". The same C lines are then parsed back into a FlightCU. Every point's name, latitude and longitude must match to nine places, just as the existing round trip does.

Building the stream is awkward today. The existing test creates a MemoryStream and a StreamWriter, calls IGCParser.EncodeHRecord and IGCParser.EncodeCRecord, and reads ms.ToArray(). It never flushes the writer, so it relies on the encoders leaving nothing buffered. That is probably true of EncodeCRecord, since the test passes, but I don't want to assume it for EncodeHRecord called alone. A small Encode helper takes a FlightCU and a TaskLX, either of which may be null. It writes what it is given, calls writer.Flush() and returns the ASCII text. A Declare helper builds a TaskLX from name, latitude and longitude triples. It uses the same declaration date as today and sets Takeoff to the first point and Landing to the last. The existing test then reads the same as before, with identical points, id 7 and expected text. Only the setup gets shorter, and no assertion in it is dropped or loosened.

The header writer has the same gap. The only time zone checked is 7200, in both directions, and the only encoded date is 15 July 2018. A negative offset is the obvious case for a sign bug. A year before 2000 tests the century rule the parser applies when reading two-digit years back. So I add a theory that encodes only a header, for 15 July 2018 with 7200, 31 December 1999 with -10800, and 1 January 2000 with 0. It asserts that the text contains "HFDTE" plus the date as ddMMyy. It also asserts that parsing gives back the same UtcDate and TimeZoneOffset. For 1999 the header line must be "HFDTE311299", and the date read back must be 1999, not 2099.

Reading the time zone needs its own small theory, separate from the writer. It parses "HFTZNTIMEZONE:2", "HFTZNTIMEZONE:-3" and "HFTZNTIMEZONE:0" and expects 7200, -10800 and 0 seconds. It uses a FlightCU, because the header test reads TimeZoneOffset from that type.

The century theory covers 18, 99 and 03 today. I add "HFDTE010100" → 1 January 2000, the boundary of a two-digit year, and "HFDTEDATE:311299,02" → 31 December 1999. The second checks that the long DATE: form with a trailing fix number follows the same century rule as the short form.

Parse_MalformedRecordSetsResultMinusOne checks bad digits in time, latitude and pressure altitude, an unreadable I record, and an impossible date. It says nothing about longitude or about a non-digit inside an otherwise well-shaped date. I add "B1010004621400N014x0433EA0050000510" and "HFDTE15x718". For both I expect the same contract as the existing rows: the result is -1, and the following good B record is still read, so exactly one fix remains.

For wind, Parse_ExtensionsOfBAndKRecordsFillTheFix decodes a K record with direction 090 and speed 036 km/h. That gives WX = 10 and WY = 0, so a wind from the east shows as positive WX. One direction cannot tell whether the components come from sine and cosine in the right order or with the right signs. A direction of 000 would expose a swap at once. I add a theory over 000, 090, 180 and 270 at 36 km/h, with the same J record layout. The expected pairs follow from the 090 case, taking WX from the sine and WY from the cosine of the from-direction: (0, 10), (10, 0), (0, -10) and (-10, 0) m/s. That pairing is my reading of the one known case. The parser's trigonometry probably works that way, and the theory will confirm it. The B record in this theory has no I extensions and is the plain 35-character form used elsewhere. The K record's time 101000 equals the fix time, so the wind has to land on that single fix.

IsFlightSigned_LooksForTheClosingGRecord asserts only the positive case. A function that always returned true would pass. I add a list with the same A and B lines and a trailing empty line but no G record, and assert false. I leave the exact position rules alone, because the test name only promises that a G record is looked for.

TypeOfFlight_IgnoresTheCaseOfTheExtension uses a single file, "flight.IGC". The name promises case-insensitivity, but one spelling can't show it. An upper-case-only comparison would pass. I turn it into a theory over "flight.IGC", "flight.igc" and "flight.Igc". Each row writes an empty temp file, opens it, expects FlightType.IGC and deletes it, as now.

EnsureIgcLineLength is checked only for an overlong line, which comes back 78 characters long. I add two neighbours. A line of exactly 78 characters including CR LF, "HFPLTPILOT:" plus 65 x, must come back unchanged. So must a short pilot line. Both pin the idea that only lines over the limit are touched. The 78 comes straight from the existing assertion.

Other approaches were possible. I could have extended the long header test with more records, but it already asserts dozens of things, and a failure there says little. Theories with one varying input fit the style the file already uses for dates and malformed records, and each row names its case. I could also have used a string-building helper for B records. Hand-written literals match the rest of the file, and keep the expected positions readable against the record layout.

Nothing outside this test class changes. FlightTests and VM2Tests call IgcTests.Parse with an IFlight and a string, and that helper keeps its name, signature and behaviour. The new helpers are static members of the same class and do not clash with it. No comment in the file becomes false. The refactored test has no comment, and the one describing the plain flight is in Parse_ReadsHeaderFixesAndDeclaration, which is untouched.

@@ -15,6 +15,7 @@
         const double Deg = Math.PI / 180.0;
         static readonly double LesceLat = (46 + 21.4 / 60) * Deg, LesceLon = (14 + 10.433 / 60) * Deg;
         static readonly double KranjLat = (46 + 14.5 / 60) * Deg, KranjLon = (14 + 21.5 / 60) * Deg;
+        static readonly double SouthLat = -(33 + 27.0 / 60) * Deg, WestLon = -(70 + 40.5 / 60) * Deg;
 
         const string Declaration =
             "C150718103000150718000101\r\n" +
@@ -27,6 +28,28 @@
         internal static int Parse(IFlight flight, string igc)
         {
             return flight.Parse(new MemoryStream(Encoding.ASCII.GetBytes(igc)));
+        }
+
+        static string Encode(FlightCU info, TaskLX task)
+        {
+            var ms = new MemoryStream();
+            var writer = new StreamWriter(ms, Encoding.ASCII);
+            if (info != null)
+                IGCParser.EncodeHRecord(writer, info);
+            if (task != null)
+                IGCParser.EncodeCRecord(writer, task);
+            writer.Flush();
+            return Encoding.ASCII.GetString(ms.ToArray());
+        }
+
+        static TaskLX Declare(int id, params Tuple<string, double, double>[] points)
+        {
+            var task = new TaskLX { DeclarationDate = new DateTime(2018, 7, 14, 18, 0, 0), Id = id };
+            foreach (var p in points)
+                task.Add(new TaskPoint { Name = p.Item1, Latitude = p.Item2, Longitude = p.Item3 });
+            task.Takeoff = task[0];
+            task.Landing = task[task.Count - 1];
+            return task;
         }
 
         [Fact]
@@ -120,18 +143,10 @@
                 Cclass = "Standard",
                 TimeZoneOffset = 7200
             };
-            var task = new TaskLX { DeclarationDate = new DateTime(2018, 7, 14, 18, 0, 0), Id = 7 };
-            foreach (var p in new[] { Tuple.Create("Lesce", LesceLat, LesceLon), Tuple.Create("Kranj", KranjLat, KranjLon),
-                                      Tuple.Create("Lesce", LesceLat, LesceLon) })
-                task.Add(new TaskPoint { Name = p.Item1, Latitude = p.Item2, Longitude = p.Item3 });
-            task.Takeoff = task[0];
-            task.Landing = task[task.Count - 1];
-
-            var ms = new MemoryStream();
-            var writer = new StreamWriter(ms, Encoding.ASCII);
-            IGCParser.EncodeHRecord(writer, info);
-            IGCParser.EncodeCRecord(writer, task);
-            string igc = Encoding.ASCII.GetString(ms.ToArray());
+            var task = Declare(7, Tuple.Create("Lesce", LesceLat, LesceLon), Tuple.Create("Kranj", KranjLat, KranjLon),
+                               Tuple.Create("Lesce", LesceLat, LesceLon));
+
+            string igc = Encode(info, task);
 
             Assert.Contains("HFDTE150718\r\n", igc);
             Assert.Contains("HFPLTPILOT:Jan Novak\r\n", igc);
@@ -164,12 +179,57 @@
             Assert.Equal(0, read.Landing.Latitude);
 
             Assert.Equal(78, IGCParser.EnsureIgcLineLength("HFPLTPILOT:" + new string('x', 80) + "\r\n", true).Length);
+            string limit = "HFPLTPILOT:" + new string('x', 65) + "\r\n";
+            Assert.Equal(limit, IGCParser.EnsureIgcLineLength(limit, true));
+            Assert.Equal("HFPLTPILOT:Jan Novak\r\n", IGCParser.EnsureIgcLineLength("HFPLTPILOT:Jan Novak\r\n", true));
+        }
+
+        [Fact]
+        public void EncodeDeclaration_WritesSouthAndWestHemispheres()
+        {
+            var task = Declare(2, Tuple.Create("South", SouthLat, WestLon), Tuple.Create("Kranj", -KranjLat, KranjLon),
+                               Tuple.Create("Lesce", LesceLat, -LesceLon), Tuple.Create("South", SouthLat, WestLon));
+            string igc = Encode(null, task);
+
+            Assert.Contains("C3327000S07040500WSouth\r\nC4614500S01421500EKranj\r\nC4621400N01410433WLesce\r\n" +
+                            "C3327000S07040500WSouth\r\n", igc);
+
+            var flight = new FlightCU();
+            Assert.Equal(0, Parse(flight, igc));
+            ITaskCU read = flight.TaskItem;
+            Assert.Equal(2, read.Id);
+            Assert.Equal(task.Count, read.Count);
+            for (int i = 0; i < task.Count; i++)
+            {
+                Assert.Equal(task[i].Name, read[i].Name);
+                Assert.Equal(task[i].Latitude, read[i].Latitude, 9);
+                Assert.Equal(task[i].Longitude, read[i].Longitude, 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(2018, 7, 15, 7200)]
+        [InlineData(1999, 12, 31, -10800)]
+        [InlineData(2000, 1, 1, 0)]
+        public void EncodeHeader_DateAndTimeZoneAreReadBack(int year, int month, int day, int offset)
+        {
+            var info = new FlightCU { UtcDate = new DateTime(year, month, day), TimeZoneOffset = offset };
+            string igc = Encode(info, null);
+
+            Assert.Contains("HFDTE" + info.UtcDate.ToString("ddMMyy") + "\r\n", igc);
+
+            var flight = new FlightCU();
+            Assert.Equal(0, Parse(flight, igc));
+            Assert.Equal(info.UtcDate, flight.UtcDate);
+            Assert.Equal(offset, flight.TimeZoneOffset);
         }
 
         [Theory]
         [InlineData("HFDTE150718", 2018, 7, 15)]
         [InlineData("HFDTE150799", 1999, 7, 15)]
         [InlineData("HFDTEDATE:010203,01", 2003, 2, 1)]
+        [InlineData("HFDTE010100", 2000, 1, 1)]
+        [InlineData("HFDTEDATE:311299,02", 1999, 12, 31)]
         public void Parse_DateTakesTheCenturyFromTheYear(string record, int year, int month, int day)
         {
             var flight = new Flight();
@@ -181,13 +241,40 @@
         [InlineData("B10x0004621400N01410433EA0050000510")]
         [InlineData("B1010004621x00N01410433EA0050000510")]
         [InlineData("B1010004621400N01410433EA00x0000510")]
+        [InlineData("B1010004621400N014x0433EA0050000510")]
         [InlineData("IXX")]
         [InlineData("HFDTE321318")]
+        [InlineData("HFDTE15x718")]
         public void Parse_MalformedRecordSetsResultMinusOne(string record)
         {
             var flight = new FlightCU();
             Assert.Equal(-1, Parse(flight, record + "\r\nB1010004621400N01410433EA0050000510\r\n"));
             Assert.Single(flight.Fixes);
+        }
+
+        [Theory]
+        [InlineData("N", "E", 1, 1)]
+        [InlineData("S", "E", -1, 1)]
+        [InlineData("N", "W", 1, -1)]
+        [InlineData("S", "W", -1, -1)]
+        public void Parse_HemisphereLettersGiveTheSignOfTheCoordinates(string ns, string ew, int latSign, int lonSign)
+        {
+            var flight = new FlightCU();
+            Assert.Equal(0, Parse(flight, "B1010004614500" + ns + "01421500" + ew + "A0050000510\r\n"));
+            var fix = (IFixCU)Assert.Single(flight.Fixes);
+            Assert.Equal(latSign * KranjLat, fix.Latitude, 9);
+            Assert.Equal(lonSign * KranjLon, fix.Longitude, 9);
+        }
+
+        [Theory]
+        [InlineData("HFTZNTIMEZONE:2", 7200)]
+        [InlineData("HFTZNTIMEZONE:-3", -10800)]
+        [InlineData("HFTZNTIMEZONE:0", 0)]
+        public void Parse_TimeZoneIsReadInSeconds(string record, int offset)
+        {
+            var flight = new FlightCU();
+            Assert.Equal(0, Parse(flight, record + "\r\n"));
+            Assert.Equal(offset, flight.TimeZoneOffset);
         }
 
         [Fact]
@@ -206,6 +293,23 @@
             Assert.Equal(0.0, fix.WY, 6);
         }
 
+        [Theory]
+        [InlineData("000", 0.0, 10.0)]
+        [InlineData("090", 10.0, 0.0)]
+        [InlineData("180", 0.0, -10.0)]
+        [InlineData("270", -10.0, 0.0)]
+        public void Parse_KRecordWindDirectionGivesBothComponents(string direction, double wx, double wy)
+        {
+            var flight = new FlightCU();
+            Parse(flight,
+                "J020810WDI1113WVE\r\n" +
+                "B1010004621400N01410433EA0050000510\r\n" +
+                "K101000" + direction + "036\r\n");    // 36 km/h
+            var fix = (IFixCU)Assert.Single(flight.Fixes);
+            Assert.Equal(wx, fix.WX, 6);
+            Assert.Equal(wy, fix.WY, 6);
+        }
+
         [Fact]
         public void Parse_SkipsBRecordsShorterThanAFixOrItsExtensions()
         {
@@ -224,12 +328,16 @@
         public void IsFlightSigned_LooksForTheClosingGRecord()
         {
             Assert.True(Globals.IsFlightSigned(new List<string> { "AXXX001", "B1010004621400N01410433EA0050000510", "GA1B2C3", "" }));
-        }
-
-        [Fact]
-        public void TypeOfFlight_IgnoresTheCaseOfTheExtension()
-        {
-            string path = Path.Combine(Path.GetTempPath(), "flight.IGC");
+            Assert.False(Globals.IsFlightSigned(new List<string> { "AXXX001", "B1010004621400N01410433EA0050000510", "" }));
+        }
+
+        [Theory]
+        [InlineData("flight.IGC")]
+        [InlineData("flight.igc")]
+        [InlineData("flight.Igc")]
+        public void TypeOfFlight_IgnoresTheCaseOfTheExtension(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
             File.WriteAllText(path, "");
             using (var f = File.OpenRead(path))
                 Assert.Equal(FlightType.IGC, Globals.TypeOfFlight(f));
